Input scripts can drive the game and print what a player would see, but they cannot check anything. Using them as regression tests means reading every report by eye. A script needs a way to state what the latest report should contain. A mismatch should be reported with its script line number, and the run should end with a failing exit code so a test harness notices.

Today the main loop knows only two kinds of line, apart from blanks and comments. A line starting with "send" dispatches a message. Any other line is taken as a frame count followed by input tokens. After the frames run, the report is assembled into `seen` and written to standard output. Nothing keeps that report, and nothing compares it with anything. A script can produce behaviour but cannot assert it. A line such as "expect grounded=True" is not merely ignored: the token loop reads "grounded=True" as an axis assignment, and float.Parse("True") throws before int.Parse("expect") is ever reached. So the only way to test is to diff whole outputs. That is brittle, because every report carries the time and the exact float positions.

I want an `expect` line that checks the most recent report. The simplest useful check is a substring test. The report is already a flat run of key=value fields, so "grounded=True", "fallen=False", "scene=1" or a quoted text field like Score="100" can each be matched without parsing the report back into fields. I take the wanted text from the raw line, not from the split words. Splitting on spaces with RemoveEmptyEntries would collapse runs of spaces, and UI texts may contain them. Trimming the line and cutting off the keyword keeps the rest exactly as written, inner spaces included. A structured comparison per field is tempting, but the text fields are free-form and quoted. It would take real parsing for little gain over a substring.

A failed expectation should not stop the run. Later lines may still report useful state, and one run may reveal several mismatches. So a failure writes a message to standard error, which keeps standard output a clean stream of reports, and sets Environment.ExitCode to 1 so the process still fails at the end. The message needs the script line number. I count lines in the for header's iterator, starting at 1, so the count also advances past blank, comment and `continue` lines. That puts the increment in one place instead of at every exit from the body.

The last report starts out as an empty string. An expect before any frame line therefore fails, unless its text is empty: "expect" alone matches anything, since every string contains the empty string. I accept that as a harmless no-op. The report is remembered right after it is printed, and a send line does not refresh it. So an expect after a send checks the state from before the message, which matches what was printed. The doc comment at the top gains an entry for the new line kind, including the exit code.

Take the script "30 Jump" followed by "expect grounded=True". Now the second line crashes with a FormatException from float.Parse. With the change, if the report from line 1 contains "grounded=False", standard error gets "line 2: expected grounded=True in: t=..." with the full report, the run continues, and the process exits with 1. If the report contains "grounded=True", nothing is printed and the exit code stays 0. A test should cover both outcomes, the line number in the message, and an expect placed before any frame line.

@@ -16,6 +16,9 @@
 ///                              what a player would see. Axis=value sets an axis, Name presses a
 ///                              button and -Name releases it, tilt=x sets Input.acceleration.x.
 ///   send OBJECT METHOD [VALUE] sends a message, as a UI button's click would.
+///   expect TEXT                checks that the last printed report contains TEXT (the rest of the
+///                              line, inner spaces kept). If not, it says so on standard error with
+///                              the line number, and the program exits with code 1 at the end.
 /// Blank lines and lines starting with # do nothing.
 /// Usage: dotnet run --project example -- [biker] [FILE]
 /// </summary>
@@ -31,10 +34,20 @@
 		Image fade = GameObject.Find ("Fade").GetComponent<Image> ();
 		Transform camera = GameObject.Find ("Camera").transform;
 		Stopwatch clock = Stopwatch.StartNew ();
-		for (string line; (line = input.ReadLine ()) != null;) {
+		string last = "";
+		int number = 1;
+		for (string line; (line = input.ReadLine ()) != null; number++) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith ("#"))
 				continue;
+			if (words[0] == "expect") {
+				string wanted = line.Trim ().Substring ("expect".Length).Trim ();
+				if (!last.Contains (wanted)) {
+					Console.Error.WriteLine ($"line {number}: expected {wanted} in: {last}");
+					Environment.ExitCode = 1;
+				}
+				continue;
+			}
 			if (words[0] == "send") {
 				GameObject.Find (words[1]).SendMessage (words[2], words.Length > 3 ? words[3] : null);
 				continue;
@@ -65,6 +78,7 @@
 				if (!string.IsNullOrEmpty (text.text))
 					seen += $" {text.name}=\"{text.text}\"";
 			Console.WriteLine (seen);
+			last = seen;
 		}
 	}
 }
